In the document list, when CanBeUnChecked returns false, the check button does nothing at all. Blocking un-checking also prevents an unchecked document from being checked. Only the change from checked back to unchecked should be refused, and checking should still work.

The "check" toolbar case returns early when `FormID == 0 || !CanBeUnChecked(FormID)`. Otherwise it runs one update, `set checked=abs(checked-1)`, which flips the flag either way. The comment above it admits that CanBeUnChecked is asked in both directions. The hook's name and its use only make sense for the checked-to-unchecked move. Yet a false answer also blocks the unchecked-to-checked move. A subclass that refuses un-checking for a document, probably because later data depends on it, would therefore make that document impossible to check in the first place.

The cleanest cure would be to read the current flag first and consult the hook only when un-checking. This class has no read path for a single field, though. It only has `ExecuteNonQuery` on `forms` and the grid fill helpers, and I'd rather not guess at grid column names. Instead I keep the call to CanBeUnChecked and change what a false answer does. When the hook allows it, the existing toggling update runs unchanged. When it refuses, I run an update that sets `checked=1` and the checker, restricted with `and checked=0`. The database then decides the direction. A checked document matches no row and stays as it is. An unchecked one gets checked. Parameters keep the same binding: @p0 is the id and @p1 is `Global.UserID`.

Two examples. Say CanBeUnChecked returns false. For a document with checked=0, the present code returns without touching the row. With the new code the row becomes checked=1 and the current user is stored as checker. For a document with checked=1 and the same false answer, both versions leave the row unchanged. The new code now also calls LoadList afterwards, which only refreshes the grids. When the hook returns true, behaviour is identical to today. A test should pin down exactly these three outcomes.

The comment in that case is now misleading and needs rewording. I also add a summary on CanBeUnChecked so subclass authors know that a false answer only stops un-checking. Overrides that return true need no change. Those that return false gain the ability to check.

@@ -88,6 +88,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the document may go from checked back to unchecked. Returning false does not
+		/// stop an unchecked document from being checked.
+		/// </summary>
 		protected virtual bool CanBeUnChecked(int formID)
 		{
 			return true;
@@ -179,12 +183,16 @@
 					LoadList();
 					break;
 				case "check":
-					if(FormID == 0 || !CanBeUnChecked(FormID))
+					if(FormID == 0)
 						return;
 					// abs(checked-1) flips the flag: 1 becomes 0 and 0 becomes 1. The current user
 					// is recorded as checker, with @p0 bound to the id and @p1 to the user.
-					// CanBeUnChecked is asked in both directions here.
-					forms.ExecuteNonQuery("update " + forms.TableName + " set checked=abs(checked-1),checker=@p1 where id=@p0", FormID, Global.UserID);
+					// When CanBeUnChecked refuses, only the flip from 0 to 1 is allowed, so a
+					// document that may not be unchecked can still be checked.
+					if(CanBeUnChecked(FormID))
+						forms.ExecuteNonQuery("update " + forms.TableName + " set checked=abs(checked-1),checker=@p1 where id=@p0", FormID, Global.UserID);
+					else
+						forms.ExecuteNonQuery("update " + forms.TableName + " set checked=1,checker=@p1 where id=@p0 and checked=0", FormID, Global.UserID);
 					LoadList();
 					break;
 				case "print":
